Placing an area of tiles with a type that has no entry in tileConfigs throws KeyNotFoundException and aborts whatever the caller was doing. One forgotten config should not do that. The area should be skipped with a single logged error naming the type and area size, while configured types draw as before.

PlaceTileSpriteArea begins by reading configMap[_spriteType].invisible. The Dictionary indexer throws when the key is absent, so a type nobody has configured fails before any cell is looked at. The summary above the method admits this and says that single placements log the same mistake instead. An area preview is only a visual marker, so an exception that unwinds into the calling code is out of proportion to a missing config entry.

I look the config up once with TryGetValue at the top of the method, log an error and return when it fails, and use the fetched config for the invisible test. Merely making the invisible test tolerant would let the method carry on and ask for a placement per cell, which would probably repeat the same error for every position, every frame. One check up front gives one message per call. The method returns void, so callers have no new result to handle.

Take a set of three positions. With a type missing from tileConfigs, the present line throws KeyNotFoundException and nothing is placed. With the new lines the call logs "No config of type X found in TileSpriteManager.tileConfigs, skipping area of 3 tiles", X being the type, and returns. With a configured type whose invisible flag is true, both versions enter the same branch and call PlaceTileSprite for each of the three positions. An empty set with a missing type also throws today; it now logs an area of 0 tiles, which is fine because the config is still wrong.

The summary has to change too, since its statement about the exception becomes false. The example setup fills tileConfigs for every TileSpriteType, so it never reaches the new branch. A test should remove one type from the configs, place an area of several cells, and expect exactly one error, no exception and no markers; a second case should confirm that an invisible configured type still places one tile per cell.

@@ -144,16 +144,23 @@
         }
 
         /// <summary>
-        /// Uses the Dictionary indexer, so a type missing from tileConfigs throws
-        /// KeyNotFoundException here instead of being logged as single placements are. Each cell's
-        /// sprite depends only on which of its cardinal neighbors are also in _positions; in a 1x3
-        /// row the two ends get areaD and the middle gets areaB.
+        /// A type missing from tileConfigs is logged once for the whole area and nothing is placed.
+        /// Each cell's sprite depends only on which of its cardinal neighbors are also in
+        /// _positions; in a 1x3 row the two ends get areaD and the middle gets areaB.
         /// </summary>
         public void PlaceTileSpriteArea(TileSpriteType _spriteType, HashSet<GridPosition> _positions, string _infoTitle = null, string _infoDescription = null)
         {
+            // Checked once up front so a missing type gives one error per area, not one per cell.
+            if(!configMap.TryGetValue(_spriteType, out var config))
+            {
+                Debug.LogErrorFormat("No config of type {0} found in TileSpriteManager.tileConfigs, skipping area of {1} tiles",
+                    _spriteType, _positions.Count);
+                return;
+            }
+
             // Invisible types skip the shape analysis and place plain tiles with the config's own
             // sprite and no facing.
-            if(configMap[_spriteType].invisible)
+            if(config.invisible)
             {
                 foreach(GridPosition position in _positions)
                 {
